A TradeEnum member can be recovered from its trade code, but only by exact, case-sensitive match, and not at all from its trade name. Codes and names that arrive from request parameters or response payloads often differ in case from what the TradeAttribute declares. They may also carry the readable name rather than the code. Today such values quietly fall back to TradeEnum.DEFAULT. Callers need a reverse lookup by the attribute's name as well as by code, with an option to ignore case in both. Existing code lookups must keep their current exact-match behaviour.

The reverse lookup in GetByCode walks every field of the enum type, reads the TradeAttribute through getAttribute, and returns the first member whose attribute Code satisfies code.Equals(...). Because the argument is a string, that call is an ordinal, case-sensitive comparison. When nothing matches, the method returns TradeEnum.DEFAULT. The forward direction covers both Code and Name through getFieldCode and getFieldName, but the reverse direction only covers Code. So a value that GetName hands out cannot be turned back into its member. Nor can a code that differs from the declaration only in case.

That gap matters because this lookup exists to interpret external text. Take a hypothetical member whose attribute declares Code "ABC" and Name "Deposit". Today GetByCode("ABC") returns that member, but GetByCode("abc") returns TradeEnum.DEFAULT. Nothing signals the mismatch, since DEFAULT is also a valid member. A caller holding "Deposit" has no helper at all and would have to repeat the reflection loop themselves.

I want two things from one mechanism. The first is a name-based lookup that mirrors GetByCode exactly. The second is an opt-in case-insensitive mode for both lookups. Copying the loop into a second public method is the obvious route, but it would leave two reflection loops that can drift apart. I'd rather move the loop into one private finder that takes the value, the ignoreCase flag and a selector from TradeAttribute to string. GetByCode then passes attributeInfo => attributeInfo?.Code and the new GetByName passes attributeInfo => attributeInfo?.Name. The null-conditional stays inside the selector, so a field without the attribute, such as the enum's hidden value field, still yields null and never matches.

For the comparison I use string.Equals(string, StringComparison), with Ordinal by default and OrdinalIgnoreCase when the flag is set. Ordinal keeps today's semantics exactly when ignoreCase is false. The instance call on the value also preserves the documented behaviour for a null argument: it still throws, as the comment on GetByCode says. I deliberately don't switch to the static string.Equals, because that would quietly let a null code match the first field without the attribute. That would change an exception that callers may rely on. I also avoid culture-aware comparison. Trade codes are identifiers, not prose, and an invariant ordinal fold makes results independent of the thread culture.

I expose the option as an optional bool parameter, defaulting to false, on GetByCode and on the new GetByName. Every existing call of the form x.GetByCode(code) still compiles and still gets a case-sensitive match with DEFAULT as fallback. A separate enum-of-modes parameter would be heavier than the choice warrants, and a second overload per method would double the surface for no gain.

With the new lines, the hypothetical member behaves like this. GetByCode("abc") still returns DEFAULT, but GetByCode("abc", true) returns the member. GetByName("Deposit") returns it, GetByName("deposit") returns DEFAULT, and GetByName("deposit", true) returns it again. An unknown name such as "Nothing" returns DEFAULT in either mode, the same fallback GetByCode uses.

One edge case deserves a note. Codes are presumably unique across members, but names are human labels and could in principle repeat, or collide once case is ignored. The finder keeps the existing rule: the first field in GetFields order wins. I'll state that in the doc comment instead of inventing a tie-break, so the behaviour matches what GetByCode has always done. The same first-match rule now applies to case-insensitive code lookups too.

Beyond the two public methods and the private finder, the header comment has to change. It currently says the helpers search every field for a code to get the member back, which stops being the whole story. The GetByCode summary also gains a sentence about ignoreCase, and GetByName gets its own summary covering the Name match, the DEFAULT fallback, the null-argument throw and the first-match rule. The finder needs Func, which comes from System, already imported, so no new using is needed. The JSON helpers and GetCode, GetName and GetMode stay as they are.

A test should pin down the following. GetByCode with an exact code returns the member, and with different case it returns DEFAULT unless ignoreCase is true. GetByName round-trips GetName for every attributed member, both in its default mode and with ignoreCase. Unknown values give DEFAULT in both lookups. A null argument still throws in both lookups, whichever mode is chosen.

It is also worth asserting that calling either lookup with a value equal to null-selected fields never matches. In other words, a member without a TradeAttribute is never returned for any input. That guards the selector's null-conditional against a later refactor.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for TradeEnum values and Newtonsoft JSON tokens. The TradeEnum helpers find
  * the enum field that matches the value's name and read its TradeAttribute through getAttribute.
- * From it they return the trade code, name or mode, or search every field for a code to get the
- * member back. The JSON helpers give null-tolerant text and int reads and wrap raw response text
+ * From it they return the trade code, name or mode, or search every field for a code or a name
+ * (optionally ignoring case) to get the member back. The JSON helpers give null-tolerant text and
+ * int reads and wrap raw response text
  * into the JsonHelper IRIS return shape. They also add a key to an object only when it is absent.
  */
 using Newtonsoft.Json.Linq;
@@ -52,21 +53,23 @@
         /// <summary>
         /// The receiver only supplies the enum type. The first field whose attribute Code equals
         /// code is returned, or TradeEnum.DEFAULT if none does. Fields without the attribute give a
-        /// null Code and never match, and a null code throws on Equals.
+        /// null Code and never match, and a null code throws on Equals. The match is ordinal and
+        /// case-sensitive unless ignoreCase is true.
         /// </summary>
-        public static TradeEnum GetByCode(this TradeEnum tradeEnum ,string code)
+        public static TradeEnum GetByCode(this TradeEnum tradeEnum ,string code, bool ignoreCase = false)
         {
-            Type type = tradeEnum.GetType();
-            FieldInfo[] fieldsInfo = type.GetFields();
-            foreach (FieldInfo fieldInfo in fieldsInfo)
-            {
-                var attributeInfo = getAttribute(fieldInfo);
-                if (code.Equals(attributeInfo?.Code))
-                {
-                    return (TradeEnum)fieldInfo.GetValue(tradeEnum);
-                }
-            }
-            return TradeEnum.DEFAULT;
+            return findByAttribute(tradeEnum, code, ignoreCase, attributeInfo => attributeInfo?.Code);
+        }
+
+        /// <summary>
+        /// Same lookup as GetByCode but against the attribute Name. The first field whose Name
+        /// matches is returned, or TradeEnum.DEFAULT if none does. Fields without the attribute
+        /// never match, and a null name throws on Equals. The match is ordinal and case-sensitive
+        /// unless ignoreCase is true.
+        /// </summary>
+        public static TradeEnum GetByName(this TradeEnum tradeEnum, string name, bool ignoreCase = false)
+        {
+            return findByAttribute(tradeEnum, name, ignoreCase, attributeInfo => attributeInfo?.Name);
         }
         
         /// <summary>
@@ -140,6 +143,28 @@
             var attributeInfo = getAttribute(fd);
             return attributeInfo?.Name;
         }
+
+        /// <summary>
+        /// Walks the fields of the receiver's enum type in GetFields order and returns the first
+        /// one whose selected attribute text equals value, or TradeEnum.DEFAULT. A null value
+        /// throws on Equals, as GetByCode always has.
+        /// </summary>
+        private static TradeEnum findByAttribute(TradeEnum tradeEnum, string value, bool ignoreCase,
+            Func<TradeAttribute, string> selector)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Type type = tradeEnum.GetType();
+            FieldInfo[] fieldsInfo = type.GetFields();
+            foreach (FieldInfo fieldInfo in fieldsInfo)
+            {
+                var attributeInfo = getAttribute(fieldInfo);
+                if (value.Equals(selector(attributeInfo), comparison))
+                {
+                    return (TradeEnum)fieldInfo.GetValue(tradeEnum);
+                }
+            }
+            return TradeEnum.DEFAULT;
+        }
         
         /// <summary>
         /// Never overwrites: an existing key keeps its value, and a null object is ignored.
